Downloading parameters to the drive can fail without the user ever knowing. Each group of registers is retried a few times, but if every attempt fails the download simply moves on. The progress window then closes as if all went well. A PR block or the run parameters can stay unwritten while the operator believes the drive now holds what is on screen.

After a download, the user should be told which PR point ranges, and whether the run parameters, could not be written. The rest of the download should still be attempted as it is today.

The near-identical register-filling and retry code for the PR blocks should also be consolidated, so the groups cannot drift apart.

The worker thread WriteRegisterThread sends three direct groups and one queued group. The direct groups are ten PR blocks of 96 registers at 2400 + j*100, a tail of 48 registers at 3400 for points 60–62, and 23 run registers at 1700. The I/O values are handed to Reuse.AddModbusWrite.

Each direct write follows the same pattern: Reuse.modbusdelay, priority 0, one WriteMultipleRegister call, then a while loop on a non-zero result. The loop sleeps, retries and increments a counter, breaking once the counter exceeds 5. After that the priority goes back to 3. The result code is never looked at once the loop ends. If the seventh attempt still returns non-zero, the code falls through to the next group, and pri still walks to 11 and then 12. The timer closes the progress window at 12, so a failed download looks exactly like a good one.

The method's own summary admits this: "If every attempt fails, the code moves on to the next group without reporting it." That is the gap I want to close. Apart from the closed-port message, the only failure the user hears about today comes from the catch block, which runs for exceptions such as a bad UInt16 conversion. A drive that keeps answering with an error code produces no message at all.

Two things make the fix awkward in the present shape. First, that retry block is written out three times, with different counter names (k, m, h) and result names (rt, rt1, rt2). Second, the 16-register packing of one PR point is written out twice: once indexed by j * 6 + i inside the block loop and once by 60 + i for the tail. Adding a failure check to each copy would deepen the duplication. So I pull both patterns into private helpers and record failures as each write returns.

For the retry helper I considered passing the address, count and array and making the WriteMultipleRegister call inside. The trouble is that I only know how that method is called here. The address is passed as a non-constant int expression, so it accepts an int. The count is always a literal (96, 48, 23), so it might well be declared as a narrower type that an int variable would not convert to. To avoid guessing a signature I do not own, WriteWithRetry takes a Func<int> that performs the write, plus the retry delay. Each call site keeps its exact WriteMultipleRegister expression inside a lambda. Whatever the method returns, it is already assigned to an int today, so the lambda converts to Func<int>. The helper keeps the bracketing exactly as it is: modbusdelay, priority 0, write, the same loop with the same break after the sixth retry, and priority 3. It returns true only when the last result was 0.

The retry delays differ between groups: 100 ms for the ten PR blocks and 10 ms for the tail and the run parameters. I keep them as they are by passing the delay in. I also keep the missing try/finally around the priority reset. If WriteMultipleRegister throws, the priority stays 0 today and control goes to the catch, and I do not want this change to alter that. The lambda for the block loop captures j and value, but it is invoked synchronously inside the helper before j changes, so it sends exactly what the inline call sent.

FillPointRegisters(value, slot, point) writes the 16 registers for one point starting at slot*16. It uses the same casts and masks as today: low word first for Point_pos, Point_zonef, Point_zonen and Point_nigpos, and plain (short) casts for the 16-bit fields. The block loop calls it with (i, j * 6 + i) and the tail with (i, 60 + i). The comment about reusing value for the tail stays true, because the first 48 entries are still rewritten before the 48-register write. The explanation of the word order moves from the loop onto the helper's summary, so it stays next to the code it describes.

Failures are collected in a List<string>, declared next to value so it lives for the whole download. A failed PR block is recorded by the user-facing PR numbers it covers, j * 6 + 1 to j * 6 + 6. That matches the "[PR#n]" tree labels, where index 0 is PR#1. The tail is recorded as PR#61~PR#63 and the run group as RunParameter.

After AddModbusWrite returns, a non-empty list is joined with ", " and reported through Reuse.Reportext, which takes a Chinese and an English text like the other two reports in this method. Only then is pri set to 12. This mirrors the closed-port and catch branches, which also report first and set 12 afterwards, and I fix the comment above pri = 12 to say so. I use ToArray() with string.Join so the overload taking a string array is used.

The I/O parameters are not in the report. They are queued rather than written here, and nothing in this method receives a result for them, so claiming anything about them would be wrong. The summary of WriteRegisterThread and the file's header comment both need to say that failed direct writes are now named at the end, instead of claiming silence.

Take an example where the drive rejects block 2 on all seven attempts and everything else succeeds. Today the loop breaks with rt non-zero, blocks 3–9, the tail and the run group are sent, and pri goes to 12. The progress window closes with no message. With the new lines the same sequence of writes happens with the same delays. failedGroups then holds "PR#13~PR#18", and before pri becomes 12 the user gets "Write failed for: PR#13~PR#18", or the Chinese text with the same list.

If both block 9 and the run registers fail, the message reads "Write failed for: PR#55~PR#60, RunParameter". When every write succeeds the list is empty, no message appears, and behaviour is the same as now.

Edge cases stay as they were: a closed port still reports "Please connect the drive first!" and sets 12, and a conversion exception still lands in the catch with "Write failed!", discarding the partial list. Progress values are unchanged: 0–9, then 11, then 12, so the existing gap at 10 remains.

A test with a stubbed write that returns non-zero for one address should pin three things. That address gets exactly seven attempts. The reported text lists the right PR range. pri still ends at 12. A second case with all writes returning 0 should confirm that no report is made.

@@ -5,7 +5,8 @@
  * their grids. Each child's ReadRegister fills those arrays from the drive, and readconfig fills
  * them from a .par text file. The arrays are sent back either to that file or, on a worker thread,
  * to Modbus holding registers, with the worker reporting progress through the static pri field
- * that a UI timer polls to drive a ProgressForm. Every direct Modbus exchange here is bracketed by
+ * that a UI timer polls to drive a ProgressForm, and naming at the end every direct write whose
+ * attempts all failed. Every direct Modbus exchange here is bracketed by
  * Reuse.modbusdelay, ModbusRWPriority = 0 and then ModbusRWPriority = 3.
  */
 using System;
@@ -377,10 +378,57 @@
             isloadopen = true;//打开下载进度条
         }
         /// <summary>
+        /// Fills the 16 registers of one PR point, starting at slot*16 in value. 32-bit fields take
+        /// two registers, low word first: a Point_pos of 0x00012345 becomes 0x2345 at offset 1 and
+        /// 0x0001 at offset 2. The (short) casts keep the 16 bits, so 0xFFFF is stored as -1.
+        /// </summary>
+        private void FillPointRegisters(short[] value, int slot, int point)
+        {
+            int b = slot * 16;
+            value[b] = (short)prmodeform.Point_Model[point];
+            value[b + 1] = (short)(prmodeform.Point_pos[point] & 0xFFFF);
+            value[b + 2] = (short)((prmodeform.Point_pos[point] >> 16) & 0xFFFF);
+            value[b + 3] = (short)(prmodeform.Point_Vel[point]);
+            value[b + 4] = (short)(prmodeform.Point_ACC[point]);
+            value[b + 5] = (short)(prmodeform.Point_DEC[point]);
+            value[b + 6] = (short)(prmodeform.Point_Push[point]);
+            value[b + 7] = (short)(prmodeform.Point_zonef[point] & 0xFFFF);
+            value[b + 8] = (short)((prmodeform.Point_zonef[point] >> 16) & 0xFFFF);
+            value[b + 9] = (short)(prmodeform.Point_zonen[point] & 0xFFFF);
+            value[b + 10] = (short)((prmodeform.Point_zonen[point] >> 16) & 0xFFFF);
+            value[b + 11] = (short)(prmodeform.Point_nigpos[point] & 0xFFFF);
+            value[b + 12] = (short)((prmodeform.Point_nigpos[point] >> 16) & 0xFFFF);
+            value[b + 13] = (short)(prmodeform.Point_transfer[point]);
+            value[b + 14] = (short)(prmodeform.Point_flag[point]);
+            value[b + 15] = (short)(prmodeform.Point_Timing[point]);
+        }
+        /// <summary>
+        /// Runs one direct write with priority 0 held for it. A non-zero result is retried after
+        /// retryDelay ms; the counter stops the loop after the sixth retry, so one call makes at
+        /// most seven attempts. Returns true only if the last attempt returned 0.
+        /// </summary>
+        private bool WriteWithRetry(Func<int> write, int retryDelay)
+        {
+            Reuse.modbusdelay();
+            Reusecommon.Reuse.ModbusRWPriority = 0;
+            int tries = 0;
+            int rt = write();
+            while (rt != 0)
+            {
+                Thread.Sleep(retryDelay);
+                rt = write();
+                tries++;
+                if (tries > 5) { break; }
+            }
+            Reusecommon.Reuse.ModbusRWPriority = 3;
+            return rt == 0;
+        }
+        /// <summary>
         /// Sends all stored parameters to the drive in three groups: PR points, then run
-        /// parameters, then I/O parameters. A direct write that returns non-zero is retried up to
-        /// six times. If every attempt fails, the code moves on to the next group without reporting
-        /// it.
+        /// parameters, then I/O parameters. Each direct write goes through WriteWithRetry. A write
+        /// whose attempts all fail does not stop the download: the next group is still sent, and
+        /// once the I/O parameters are queued every failed PR range and the run parameters, if they
+        /// failed, are reported in one message. The queued I/O parameters are not part of it.
         /// </summary>
         private void WriteRegisterThread()
         {
@@ -389,6 +437,7 @@
                 if (ModbusRW.sp.IsOpen)
                 {
                     short[] value = new short[100];
+                    List<string> failedGroups = new List<string>();
                     // Points 0–59 go in ten blocks of six. Each point takes 16 registers, so a
                     // block is 96 registers at address 2400 + j*100; point 14, for example, is
                     // block 2, slot 2, registers 2632–2647.
@@ -397,75 +446,26 @@
                         pri = j;
                         for (int i = 0; i < 6; i++)//写任务点
                         {
-                            value[i * 16] = (short)prmodeform.Point_Model[j * 6 + i];
-                            // 32-bit fields take two registers, low word first: a Point_pos of
-                            // 0x00012345 becomes 0x2345 at offset 1 and 0x0001 at offset 2. The
-                            // (short) casts keep the 16 bits, so 0xFFFF is stored as -1.
-                            value[1 + i * 16] = (short)(prmodeform.Point_pos[j * 6 + i] & 0xFFFF);
-                            value[2 + i * 16] = (short)((prmodeform.Point_pos[j * 6 + i] >> 16) & 0xFFFF);
-                            value[3 + i * 16] = (short)(prmodeform.Point_Vel[j * 6 + i]);
-                            value[4 + i * 16] = (short)(prmodeform.Point_ACC[j * 6 + i]);
-                            value[5 + i * 16] = (short)(prmodeform.Point_DEC[j * 6 + i]);
-                            value[6 + i * 16] = (short)(prmodeform.Point_Push[j * 6 + i]);
-                            value[7 + i * 16] = (short)(prmodeform.Point_zonef[j * 6 + i] & 0xFFFF);
-                            value[8 + i * 16] = (short)((prmodeform.Point_zonef[j * 6 + i] >> 16) & 0xFFFF);
-                            value[9 + i * 16] = (short)(prmodeform.Point_zonen[j * 6 + i] & 0xFFFF);
-                            value[10 + i * 16] = (short)((prmodeform.Point_zonen[j * 6 + i] >> 16) & 0xFFFF);
-                            value[11 + i * 16] = (short)(prmodeform.Point_nigpos[j * 6 + i] & 0xFFFF);
-                            value[12 + i * 16] = (short)((prmodeform.Point_nigpos[j * 6 + i] >> 16) & 0xFFFF);
-                            value[13 + i * 16] = (short)(prmodeform.Point_transfer[j * 6 + i]);
-                            value[14 + i * 16] = (short)(prmodeform.Point_flag[j * 6 + i]);
-                            value[15 + i * 16] = (short)(prmodeform.Point_Timing[j * 6 + i]);
+                            FillPointRegisters(value, i, j * 6 + i);
                         }
-                        Reuse.modbusdelay();
-                        Reusecommon.Reuse.ModbusRWPriority = 0;
-                        int k = 0;
-                        int rt = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 2400 + j * 100, 96, value);
-                        // A non-zero result is retried after 100 ms. k stops the loop after the
-                        // sixth retry, so each block gets at most seven attempts.
-                        while (rt != 0)
+                        // A block whose attempts all fail is remembered by its PR numbers, e.g.
+                        // block 2 as PR#13~PR#18, and the next block is still sent.
+                        if (!WriteWithRetry(() => ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 2400 + j * 100, 96, value), 100))
                         {
-                            Thread.Sleep(100);
-                            rt = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 2400 + j * 100, 96, value);
-                            k++;
-                            if (k > 5) { break; }
+                            failedGroups.Add(string.Format("PR#{0}~PR#{1}", j * 6 + 1, j * 6 + 6));
                         }
-                        Reusecommon.Reuse.ModbusRWPriority = 3;
                     }
                     // Points 60–62 do not fill a block of six, so they are sent as 48 registers (3
                     // × 16) at 3400. value is reused from the last block, but only its first 48
                     // entries, all rewritten here, are sent.
                     for (int i = 0; i < 3; i++)//写任务点
                     {
-                        value[i * 16] = (short)prmodeform.Point_Model[60 + i];
-                        value[1 + i * 16] = (short)(prmodeform.Point_pos[60 + i] & 0xFFFF);
-                        value[2 + i * 16] = (short)((prmodeform.Point_pos[60 + i] >> 16) & 0xFFFF);
-                        value[3 + i * 16] = (short)(prmodeform.Point_Vel[60 + i]);
-                        value[4 + i * 16] = (short)(prmodeform.Point_ACC[60 + i]);
-                        value[5 + i * 16] = (short)(prmodeform.Point_DEC[60 + i]);
-                        value[6 + i * 16] = (short)(prmodeform.Point_Push[60 + i]);
-                        value[7 + i * 16] = (short)(prmodeform.Point_zonef[60 + i] & 0xFFFF);
-                        value[8 + i * 16] = (short)((prmodeform.Point_zonef[60 + i] >> 16) & 0xFFFF);
-                        value[9 + i * 16] = (short)(prmodeform.Point_zonen[60 + i] & 0xFFFF);
-                        value[10 + i * 16] = (short)((prmodeform.Point_zonen[60 + i] >> 16) & 0xFFFF);
-                        value[11 + i * 16] = (short)(prmodeform.Point_nigpos[60 + i] & 0xFFFF);
-                        value[12 + i * 16] = (short)((prmodeform.Point_nigpos[60 + i] >> 16) & 0xFFFF);
-                        value[13 + i * 16] = (short)(prmodeform.Point_transfer[60 + i]);
-                        value[14 + i * 16] = (short)(prmodeform.Point_flag[60 + i]);
-                        value[15 + i * 16] = (short)(prmodeform.Point_Timing[60 + i]);
-                    }
-                    Reuse.modbusdelay();
-                    Reusecommon.Reuse.ModbusRWPriority = 0;
-                    int m = 0;
-                    int rt1 = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 3400, 48, value);
-                    while (rt1 != 0)
-                    {
-                        Thread.Sleep(10);
-                        rt1 = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 3400, 48, value);
-                        m++;
-                        if (m > 5) { break; }
-                    }
-                    Reusecommon.Reuse.ModbusRWPriority = 3;
+                        FillPointRegisters(value, i, 60 + i);
+                    }
+                    if (!WriteWithRetry(() => ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 3400, 48, value), 10))
+                    {
+                        failedGroups.Add("PR#61~PR#63");
+                    }
                     // pri 10 is never set, so the bar steps from 75% (pri 9) to 91% (pri 11).
                     pri = 11;
                     short[] runvalue = new short[100];
@@ -492,18 +492,10 @@
                                 break;
                         }
                     }
-                    Reuse.modbusdelay();
-                    Reusecommon.Reuse.ModbusRWPriority = 0;
-                    int h = 0;
-                    int rt2 = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 1700, 23, runvalue);
-                    while (rt2 != 0)
-                    {
-                        Thread.Sleep(10);
-                        rt2 = ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 1700, 23, runvalue);
-                        h++;
-                        if (h > 5) { break; }
-                    }
-                    Reusecommon.Reuse.ModbusRWPriority = 3;
+                    if (!WriteWithRetry(() => ModbusRW.modbusRWcs.WriteMultipleRegister(Link.rc, 1700, 23, runvalue), 10))
+                    {
+                        failedGroups.Add("RunParameter");
+                    }
                     // I/O values are not written directly. They are handed to
                     // Reuse.AddModbusWrite, each with its own address from iOSettingForm.addr. A
                     // value that is not a UInt16 number throws here, and the catch reports it.
@@ -517,8 +509,15 @@
                         transmitingRegister.Add(transmitingRegisterinfo);
                     }
                     Reuse.AddModbusWrite(transmitingRegister);
-                    // pri 12 is set once AddModbusWrite returns, which tells the timer to close
-                    // the progress window.
+                    // Direct writes that failed all their attempts are reported together, e.g.
+                    // "PR#13~PR#18, RunParameter". Nothing is reported when every write succeeded.
+                    if (failedGroups.Count > 0)
+                    {
+                        string failedText = string.Join(", ", failedGroups.ToArray());
+                        Reuse.Reportext("以下参数写入失败: " + failedText, "Write failed for: " + failedText);
+                    }
+                    // pri 12 is set once AddModbusWrite returns and any failure has been reported,
+                    // which tells the timer to close the progress window.
                     pri = 12;
                 }
                 else
